In Building004, the numbers written beside the vertices do not match the positions the piece outlines use. The labels run from 1 to 37 with gaps, while the outlines index the table from 0 to 18. Anyone looking up an outline corner by its label lands on the wrong point or on none, so a wrong corner is easy to introduce and hard to spot. The labels should agree with the real positions, and each outline should read as the corners of its piece. The figure itself must stay exactly the same: same vertices, same order, same seven outlines.

The table vertecii holds nineteen points, and the seven outline arrays refer to them by zero-based position. Each row also carries a trailing number, but those numbers follow a different scheme: they start at 1, skip values such as 3 and 5, and finish at 37. They probably come from a numbered drawing of the figure. Whatever their source, not one of them equals the position of its row, and nothing beside them says so.

The trouble shows most clearly in LargeTriangleTwoOutline, which is 16, 10, 18. All three numbers also occur as labels, so a reader finds three rows without any hint of a mistake: (35,170), (145,110) and (85,170). The corners the array actually selects are (35,290), (155,170) and (275,290). Those form a triangle 240 wide and 120 high, while the labelled points form a small sliver that is no piece of this figure.

MediumTriangleOutline fails differently. It is 8, 10, 16, and no row is labelled 8, so the reader has to start counting rows by hand. Counting gives (35,170), (155,170) and (35,290), a right triangle with two sides of 120. Here the label 16 sits on the row at position 8, which makes it tempting to believe that one of the other numbers is wrong.

Renumbering the labels from 0 to 18 removes the contradiction, and I want that in any case. On its own, though, it still leaves outlines such as 15, 12, 18, where every check means three trips back to the table. So I also give the corners names as integer constants and write the outlines with those. SmallTriangleTwoOutline then reads as SmallSharedLower, SmallSharedUpper, LargeTwoRight, which still evaluates to 15, 12, 18. LargeTriangleTwoOutline becomes LargeTwoLeft, TrianglesMeet, LargeTwoRight, still 16, 10, 18, and looking those numbers up in the relabelled rows now gives the right points.

I considered writing the points directly into each outline and dropping the indices. That would repeat shared corners: (155,170) belongs to three triangles, and (85,170) to both a large triangle and the parallelogram. Two copies of one corner could then drift apart. The convexOutlines field is also an array of int arrays, so the indexed form has to survive for the code that receives it. Constants keep that form and need no lookup or conversion when the class is initialised.

Shared corners are the awkward part of naming. I do not want two names for one position, because that would raise the question of whether they are meant to differ. Each position an outline uses gets a single name, taken from the piece it describes best, or from the meeting itself in the case of TrianglesMeet. As a result the parallelogram borrows SquareBottomLeft, SquareBottomRight and LargeOneLeft, and adds only ParallelogramBottomLeft. That matches the existing comment saying the square's bottom edge is the parallelogram's top edge.

Five positions, 5, 6, 11, 14 and 17, are corners of no outline. They lie halfway along sides of the two large triangles; (145,110), for instance, is midway between (85,170) and (205,50). I leave them in place. The code that takes the vertices probably uses every one of them, perhaps for alignment, and that would have to be checked before anyone dropped one. Taking out a row would also shift every later position. I give them no names, since no outline would use them, and mention them in the comment beside the constants so the gaps do not look like an oversight.

The order of corners within each outline matters as well, because the consumer may depend on the winding. I keep each sequence exactly as it stands, so the parallelogram remains 3, 4, 9, 7 and does not become a tidier left-to-right listing. The existing remarks about positions 9, 2 and 13, and about positions 3 and 4, stay correct, and they now agree with the row labels too. The program constructs this puzzle with no arguments among its other figures, and that call is unaffected.

A test should pin the resolved geometry rather than the names. It would follow each outline through the vertices and compare the points in order: (35,290), (155,170), (275,290) for the second large triangle, and (85,85), (170,85), (85,170), (0,170) for the parallelogram. It should also check that there are still nineteen vertices, since a lost row is a slip that would move several pieces at once. The fields are private, so such a test probably has to go through whatever the base class exposes.

@@ -16,49 +16,57 @@
 
     #region private fields
 
+    // Zero-based positions in vertecii, the same numbers that stand beside its rows. A corner
+    // shared by several pieces has one name. Positions 5, 6, 11, 14 and 17 are corners of no outline.
+    private const int SquareTopLeft = 0, SquareTopRight = 1, SquareBottomLeft = 3, SquareBottomRight = 4;
+    private const int LargeOneApex = 2, LargeOneLeft = 9, LargeOneRight = 13;
+    private const int LargeTwoLeft = 16, LargeTwoRight = 18, TrianglesMeet = 10;
+    private const int SmallSharedUpper = 12, SmallSharedLower = 15;
+    private const int ParallelogramBottomLeft = 7, MediumTopLeft = 8;
+
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
-        new UnityEngine.Vector2(85f, 0f),     //1
-        new UnityEngine.Vector2(170f, 0f),     //2
+        new UnityEngine.Vector2(85f, 0f),     //0
+        new UnityEngine.Vector2(170f, 0f),     //1
 
-        new UnityEngine.Vector2(205f, 50f),     //4
+        new UnityEngine.Vector2(205f, 50f),     //2
 
-        new UnityEngine.Vector2(85f, 85f),     //6
-        new UnityEngine.Vector2(170f, 85f),     //7
-        new UnityEngine.Vector2(145f, 110f),     //10
-        new UnityEngine.Vector2(265f, 110f),    //13
+        new UnityEngine.Vector2(85f, 85f),     //3
+        new UnityEngine.Vector2(170f, 85f),     //4
+        new UnityEngine.Vector2(145f, 110f),     //5
+        new UnityEngine.Vector2(265f, 110f),    //6
 
-        new UnityEngine.Vector2(0f, 170f),         //15
-        new UnityEngine.Vector2(35f, 170f),        //16
-        new UnityEngine.Vector2(85f, 170f),       //18
-        new UnityEngine.Vector2(155f, 170f),      //21
-        new UnityEngine.Vector2(205f, 170f),       //22
-        new UnityEngine.Vector2(275f, 170f),     //25
-        new UnityEngine.Vector2(325f, 170f),      //27
+        new UnityEngine.Vector2(0f, 170f),         //7
+        new UnityEngine.Vector2(35f, 170f),        //8
+        new UnityEngine.Vector2(85f, 170f),       //9
+        new UnityEngine.Vector2(155f, 170f),      //10
+        new UnityEngine.Vector2(205f, 170f),       //11
+        new UnityEngine.Vector2(275f, 170f),     //12
+        new UnityEngine.Vector2(325f, 170f),      //13
 
-        new UnityEngine.Vector2(95f, 230f),      //30
-        new UnityEngine.Vector2(215f, 230f),      //31
+        new UnityEngine.Vector2(95f, 230f),      //14
+        new UnityEngine.Vector2(215f, 230f),      //15
 
 
-        new UnityEngine.Vector2(35f, 290f),     //34
-        new UnityEngine.Vector2(155f, 290f),    //36
-        new UnityEngine.Vector2(275f, 290f),   //37
+        new UnityEngine.Vector2(35f, 290f),     //16
+        new UnityEngine.Vector2(155f, 290f),    //17
+        new UnityEngine.Vector2(275f, 290f),   //18
         };
 
     /// <summary>
     /// Positions 9, 2 and 13 are (85,170), (205,50) and (325,170), a triangle 240 wide whose apex
     /// stands 120 above its base.
     /// </summary>
-    private static int[] LargeTriangleOneOutline = new int[]{ 9,2,13 };
-    private static int[] LargeTriangleTwoOutline = new int[]{ 16,10,18 };
-    private static int[] MediumTriangleOutline = new int[]{ 8,10,16 };
-    private static int[] SmallTriangleOneOutline = new int[]{ 10,12,15 };
-    private static int[] SmallTriangleTwoOutline = new int[]{ 15,12,18 };
+    private static int[] LargeTriangleOneOutline = new int[]{ LargeOneLeft, LargeOneApex, LargeOneRight };
+    private static int[] LargeTriangleTwoOutline = new int[]{ LargeTwoLeft, TrianglesMeet, LargeTwoRight };
+    private static int[] MediumTriangleOutline = new int[]{ MediumTopLeft, TrianglesMeet, LargeTwoLeft };
+    private static int[] SmallTriangleOneOutline = new int[]{ TrianglesMeet, SmallSharedUpper, SmallSharedLower };
+    private static int[] SmallTriangleTwoOutline = new int[]{ SmallSharedLower, SmallSharedUpper, LargeTwoRight };
     /// <summary>
     /// The square runs from (85,0) to (170,85), 85 on each side. Its bottom edge, positions 3 and
     /// 4, is the parallelogram's top edge.
     /// </summary>
-    private static int[] SquareOutline = new int[]{ 0,1,4,3 };
-    private static int[] ParallelogramOutline = new int[]{ 3,4,9,7 };
+    private static int[] SquareOutline = new int[]{ SquareTopLeft, SquareTopRight, SquareBottomRight, SquareBottomLeft };
+    private static int[] ParallelogramOutline = new int[]{ SquareBottomLeft, SquareBottomRight, LargeOneLeft, ParallelogramBottomLeft };
 
     private static int[][] convexOutlines = new int[][]
         {
